Add-in code can subscribe to OnInitialize, but nothing on the manager tells it that shutdown is starting. Finalize goes straight into its shutdown steps, so code that knows the manager only through its events has no moment to release its own objects while the manager still works. Add a parameterless OnBeforeFinalize event that Finalize raises ahead of every shutdown step. Each subscription is called at most once. A subscriber that throws is reported in a message box and stops neither the remaining subscribers nor the shutdown. Without subscribers, Finalize behaves as it does today.

The manager announces the start of its life but not the end. OnInitialize is described as occurring before the forms manager is initialized, and it has its own parameterless delegate type. On the way down, Finalize enters its try block and the first thing it does is call DoAddinBeginShutdown(null, null), followed by DoAddinFinalize(null, null). No subscriber hears about it before that work begins, and that missing signal is the whole need here.

The add-in's main class both subscribes to OnInitialize and calls Finalize, so that one class could do its cleanup just before the call. Any other piece of code that only attaches to the manager's events cannot, because it does not own the call. Today such code would need a private arrangement with whoever calls Finalize. An event on the manager removes that coupling, and it suits a component whose job already includes publishing lifecycle moments.

The timing matters more than the mechanism. By its own summary, Finalize goes through begin-shutdown, finalize, disposal and then the clearing of the shared instance. A notification after any of those would hand subscribers a manager that is partly or wholly gone. I therefore raise the event before DoAddinBeginShutdown. At that point this call has not yet disposed anything or cleared the shared reference, so a handler can still work with the manager it subscribed to.

I considered raising it between the two shutdown steps, since DoAddinBeginShutdown sounds like an announcement in itself. That step probably changes state that the rest of the manager consults, though, so a handler running after it would see a manager that already regards itself as closing. Going first avoids the question and gives a promise that fits in one sentence: no shutdown step of this call has run yet.

For the shape of the handler I follow OnComponentInitialize_EventHandler, which takes no arguments. I could reuse that type, but its name says initialize, and a shutdown handler declared with it would read wrongly. A separate OnComponentFinalize_EventHandler with the same empty signature costs one declaration. It carries ComVisible(false) like the delegates around it, so it stays out of what the assembly exposes to COM.

The accessors use the same compare-and-swap loop that the file header describes for every event. A field-like event would be shorter, and current compilers give it lock-free accessors too, but it would be the odd one out among the manager's events. The handler list lives in a private field, beforeFinalizeHandler. I keep it next to the other private data so that the raising code and the accessors share one obvious place.

The raising itself needs care, because a new notification in front of shutdown is also a new way to break shutdown. If I simply invoked the combined delegate inside the try block, the first handler to throw would end the invocation and leave that block before DoAddinBeginShutdown ran. One careless subscriber could then prevent the very teardown it was being told about. That would be worse than having no event at all.

So RaiseBeforeFinalize walks the invocation list and gives each handler its own try and catch. Take two subscribers, where the first throws an exception with the message "disk full" and the second closes a window. A plain invocation would never reach the second. With the new code the user sees a message box reading "OnBeforeFinalize: disk full", the second handler closes its window, and control returns to Finalize, which carries on with DoAddinBeginShutdown.

I report through MessageBox instead of the manager's error event. The lifecycle entry points are called directly by the add-in, and a visible message with the name of the stage in front is the simplest report at this point. The prefix is the event's own name, so the text points at subscriber code and not at one of the manager's own steps. The cost is one box per failing handler, each of which holds up shutdown until it is dismissed. I accept that for what should be a rare case.

The other decision is how the list is read. Instead of copying the field, I take it with Interlocked.Exchange and leave null behind. If Finalize is called a second time on the same object, the handlers from the first call are not run again against a manager that has already been through shutdown. It also means that this event does not keep its subscribers reachable through the old manager. The price is that a subscription lasts for a single shutdown, which the comments on the event state openly.

Emptying the list first also settles the awkward cases during the raise. A handler that calls Finalize itself finds no handlers in the nested call, so the event cannot recurse without end, although the shutdown steps would still run twice. A handler that unsubscribes while it runs finds an empty list, and Delegate.Remove on null gives null, so nothing goes wrong. A handler that subscribes another one puts it in the emptied field, and this shutdown does not call it.

Threads are covered by the same means. Suppose one thread is adding a handler while another starts Finalize. Either the swap in the add accessor lands first and the handler is in the list that Exchange takes, or Exchange lands first. In the second case CompareExchange returns something other than the snapshot, unless the list was empty anyway, and the handler ends up in a fresh list that this raise does not see. No handler is called twice. Handlers run synchronously on the thread that called Finalize.

With no subscriber, Exchange swaps null for null, the helper returns at once, and DoAddinBeginShutdown follows exactly as before with the same null arguments. Existing callers therefore see no difference in order or messages. The event belongs to one manager instance, so code that subscribes through CurrentInstance hears the shutdown only if Finalize is called on that same object. That is probably how the add-in is wired, but it is worth checking. In the designer I place the event under the standard Behavior category, because it concerns the manager's own lifetime and not a window or pane. The file header and the summary of Finalize both list the shutdown order, so they have to mention the new first stage.

A test should pin down the order first: a handler on OnBeforeFinalize runs, and at that moment CurrentInstance still returns the manager being finalized. Next, two handlers run in subscription order, a handler removed beforehand is not called, and a second Finalize on the same object does not call either of them again. The throwing handler is harder to automate because of the message box. That case probably needs a manual check that the later handler and the shutdown steps still run.

@@ -2,7 +2,8 @@
  * Part of the manager component: a nested class of static state flags, the public entry points
  * that run the add-in lifecycle, the delegate types and public events the manager raises, and a
  * lazily created shared instance. Initialize runs host setup, records the calling assembly, then
- * the initialize and startup-complete steps. Finalize runs begin-shutdown and finalize, disposes
+ * the initialize and startup-complete steps. Finalize first raises OnBeforeFinalize, so that
+ * subscribers can clean up, and then runs begin-shutdown and finalize, disposes
  * the component and clears the shared instance, so the next CurrentInstance read builds a new
  * manager. Every event keeps its handler list in a private delegate field and updates it with a
  * compare-and-swap loop instead of a lock. The State flags are static, so all manager instances
@@ -119,11 +120,14 @@
         }
 
         /// <summary>
-        /// Reverses Initialize: begin-shutdown, then finalize, then disposal of this component,
-        /// then clearing of the shared instance.
+        /// Raises OnBeforeFinalize and then reverses Initialize: begin-shutdown, then finalize,
+        /// then disposal of this component, then clearing of the shared instance.
         /// </summary>
         public void Finalize(object vstoApp) {
             try {
+                // Subscribers run before any shutdown step, while the manager is still usable. A
+                // subscriber that throws is reported there and does not stop the steps below.
+                RaiseBeforeFinalize();
                 DoAddinBeginShutdown(null, null);
                 DoAddinFinalize(null, null);
                 // Dispose runs only after both shutdown steps, so those steps still work on a live
@@ -142,6 +146,33 @@
 
 		#endregion Public methods
 
+		#region Private methods
+
+        /// <summary>
+        /// Calls every OnBeforeFinalize handler in subscription order. Each handler has its own
+        /// error handling, so one that throws prevents neither the others nor the shutdown.
+        /// </summary>
+        private void RaiseBeforeFinalize() {
+            // Exchange takes the handler list and leaves null behind, so a repeated or nested
+            // Finalize on this manager does not call the same subscriptions again.
+            OnComponentFinalize_EventHandler eventHandler = System.Threading.Interlocked.Exchange<OnComponentFinalize_EventHandler>(ref this.beforeFinalizeHandler, null);
+            if (eventHandler == null) {
+                return;
+            }
+            foreach (OnComponentFinalize_EventHandler handler in eventHandler.GetInvocationList()) {
+                try {
+                    handler();
+                }
+                catch (Exception ex) {
+                    // The prefix names the event, which tells a failing subscriber apart from a
+                    // failing shutdown step.
+                    MessageBox.Show("OnBeforeFinalize: " + ex.Message);
+                }
+            }
+        }
+
+		#endregion Private methods
+
 		#region Delegates
 
 		/// <summary>
@@ -152,6 +183,11 @@
 		public delegate void FolderSwitchEx_EventHandler(object sender,FenveRa.FolderSwitchExEventArgs args);
 		[ComVisible(false)]
 		public delegate void OnComponentInitialize_EventHandler();
+		/// <summary>
+		/// The shutdown counterpart of OnComponentInitialize_EventHandler, also without arguments.
+		/// </summary>
+		[ComVisible(false)]
+		public delegate void OnComponentFinalize_EventHandler();
 		[ComVisible(false)]
 		public delegate void NewInspector_EventHandler(object inspectorObj);
 		[ComVisible(false)]
@@ -200,6 +236,12 @@
 		private static FenveRaManager singleton = null;
 
 		internal static nint showChildWindowWatchObjectInAnyMailInspectorMutex = System.IntPtr.Zero;
+
+		/// <summary>
+		/// The handler list of OnBeforeFinalize. The event accessors update it, and
+		/// RaiseBeforeFinalize sets it back to null when it takes the list.
+		/// </summary>
+		private OnComponentFinalize_EventHandler beforeFinalizeHandler = null;
 
 		#endregion Private data members
 
@@ -247,6 +289,43 @@
 					// leaves null.
 					FolderSwitchEx_EventHandler newHandler = (FolderSwitchEx_EventHandler) System.Delegate.Remove(prevHandler, value);
 					eventHandler = System.Threading.Interlocked.CompareExchange<FolderSwitchEx_EventHandler>(ref this.folderSwitchExHandler, newHandler, prevHandler);
+				}
+				while ((object) eventHandler != (object) prevHandler);
+			}
+		}
+
+		/// <summary>
+		/// Raised by Finalize before its first shutdown step. Raising the event empties the handler
+		/// list, so each subscription is called at most once.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when Forms Manager is about to shut down, before any shutdown step runs. Allows releasing objects while Forms Manager is still usable.")]
+		public event OnComponentFinalize_EventHandler OnBeforeFinalize
+		{
+			add
+			{
+				OnComponentFinalize_EventHandler eventHandler = this.beforeFinalizeHandler;
+				OnComponentFinalize_EventHandler prevHandler;
+				do
+				{
+					prevHandler = eventHandler;
+					OnComponentFinalize_EventHandler newHandler = (OnComponentFinalize_EventHandler) System.Delegate.Combine(prevHandler, value);
+					// If Finalize takes the list between the snapshot and the swap, the loop
+					// retries from null and value goes into a new list that this raise does not
+					// call.
+					eventHandler = System.Threading.Interlocked.CompareExchange<OnComponentFinalize_EventHandler>(ref this.beforeFinalizeHandler, newHandler, prevHandler);
+				}
+				while ((object) eventHandler != (object) prevHandler);
+			}
+			remove
+			{
+				OnComponentFinalize_EventHandler eventHandler = this.beforeFinalizeHandler;
+				OnComponentFinalize_EventHandler prevHandler;
+				do
+				{
+					prevHandler = eventHandler;
+					OnComponentFinalize_EventHandler newHandler = (OnComponentFinalize_EventHandler) System.Delegate.Remove(prevHandler, value);
+					eventHandler = System.Threading.Interlocked.CompareExchange<OnComponentFinalize_EventHandler>(ref this.beforeFinalizeHandler, newHandler, prevHandler);
 				}
 				while ((object) eventHandler != (object) prevHandler);
 			}
